When the AI battler fires Key2 or Key4 because some enemy is in the right spot, it turns toward its current target instead of that enemy. If the two stand on opposite sides, the attack goes the wrong way. Key2 also fires for enemies that are barely lower but far across the map, although it is meant for enemies diagonally below. Both attacks should face the enemy that set them off, and Key2 should fire only when that enemy really lies along the downward diagonal on its side. Key1 should keep facing as it does today.

The two symptoms share one root: the code that decides whether an attack is worth pressing and the code that decides where it goes do not talk about the same enemy or the same area. The loop finds an enemy, sets flag, and then the facing block forgets about gb and reads TargetBattler. The comment above that block says so outright: facing follows TargetBattler, not the enemy whose touch rect matched. The block that runs when count is above zero does the same thing without a comment.

A concrete case shows the facing problem. Put MyBattler at (500,100), TargetBattler at X 800, and another enemy at X 480, Y 220, whose touch rect has its left edge at 450 and its top at 180. The left scan reaches j = 64, where the horizontal window is 436 to 500 and the vertical one is 36 to 228, so flag becomes true. Then 800 is compared with 500, KeyRIGHT is set and KeyLEFT is cleared, and the attack goes out to the right while the enemy that justified it is on the left.

The second problem is in the scan itself. The horizontal window slides outwards with j, but the vertical lower bound is Y - j while the upper one is Y + j + 64. So the vertical range does not slide down along a diagonal; it grows in both directions. The farther out the scan goes, the less the height matters, and that is the opposite of what a diagonal test should do.

With MyBattler again at (500,100), take an enemy at Y 110 whose touch rect has its left edge at 80 and its top at 60. It is about 420 pixels away and practically level. On a map tall enough for the loop to reach j = 448, the horizontal window is 52 to 116 and the vertical one is -348 to 612, so it matches. That enemy is nowhere near a downward diagonal, yet the attack is triggered.

The remedy for the band is to move the lower bound to Y + j, so the vertical window is 64 pixels high and slides down as the horizontal one slides out. At j = 448 it becomes 548 to 612, and a top of 60 falls outside it. Every later step starts lower still, and every earlier one starts at 100 or below on screen, so this enemy never matches. The first enemy, with left 450 and top 180, still matches at j = 64, because the vertical window there is 164 to 228.

I could change just the lower bound in each of the two scans, but they are the same loop written twice, differing only in the sign of j in the horizontal test. The vertical band has to be identical on both sides, and two copies are an invitation for them to drift. One private check that takes the enemy, works out the signed offset from which side it stands on, and returns whether it lies on the diagonal keeps that rule in one place. The loop then simply assigns the answer to flag.

I keep the horizontal test exactly as it is. On the left it runs from X - j to X - j + 64 and on the right from X + j to X + j + 64, both measured on the left edge of the touch rect. That is not a perfect mirror, since a true mirror would measure the right edge on one side, but it is a separate question of tuning and nothing about the wrong facing depends on it. The step, the width and the loop limit based on the map height also stay.

After the first step, where j is 0, the new band is strictly narrower than the old one. Since j is never negative, Y + j is never less than Y - j, and the upper bound is the same value as before, only written without the double negation. So no enemy triggers the diagonal attack that did not trigger it already; some that used to trigger it now do not, and the method goes on to its later checks for them. That makes this attack rarer, which is the point and also the one thing someone playing against this battler would feel.

For facing, the choice is between retargeting, that is, pointing TargetBattler at the matched enemy, and merely turning toward it. Retargeting would reach into the movement logic and probably into whatever picks targets, so I do not want that. Turning is enough: the direction keys decide the side for this call, and TargetBattler stays as it is.

The turning code is the same pair of assignments in every place, with one key set and the other cleared, so I make it one small method that takes the side as a boolean. Passing the comparison result rather than a position also means I do not have to assume the numeric type of X. The two facings that accompany Key1 already point the right way, one at TargetBattler and one at the object found on the map. They go through the same method with the same comparisons, so their results are unchanged while all the attack facings follow one rule.

Ties need a little care. In the scan, an enemy with exactly the same X as MyBattler is treated as being on the right, because the left case requires a strictly smaller X. The facing after a diagonal hit therefore uses a greater-or-equal comparison, so the side turned to is always the side scanned. For the attack behind the count test I keep a strict greater-than, so an enemy on the same X gives left, as a level TargetBattler does there now.

It matters that gb still refers to the right enemy when the facing is chosen. The diagonal test sits inside the loop and the flag check follows in the same pass, so gb is the enemy that just matched. The count variable works the same way as far as the facing is concerned: the first pass that raises it above zero enters the block, so gb is the enemy that raised it. I adjust the comment on flag to say that gb is still that enemy, because the facing now relies on it.

Nothing outside needs to follow. The battler builds this AI with new AI_Berunaru(this), and neither the constructor nor any inherited member changes; the two new methods are private. The random rolls and the flight gauge assignments after each facing stay where they are, so the rolls are still made in the same order within each attack.

A test should pin down facing and band separately. For facing, put TargetBattler on one side and the matching enemy on the other, in both orientations, and check that KeyLEFT and KeyRIGHT follow the enemy for both Key2 and Key4, plus the equal-X case for each. For the band, check that the enemy with left 450 and top 180 still counts as a diagonal hit from (500,100), and that the one with left 80 and top 60 does not. A matching pair on the right side would guard the sign of the offset.

@@ -28,6 +28,45 @@
 		#region 特殊な行動
 
 		/// <summary>
+		/// Presses the direction key of one side and releases the other, so that an attack key
+		/// pressed in the same call goes out to that side.
+		/// </summary>
+		/// <param name="right">true for the right side, false for the left side</param>
+		void FaceSide(bool right)
+		{
+			this.KeyRIGHT = right;
+			this.KeyLEFT = !right;
+		}
+
+		/// <summary>
+		/// Tells whether an enemy lies on the diagonal running down from MyBattler, on the side
+		/// where the enemy stands. Each step moves a 64-pixel-square window one chip outwards
+		/// and one chip down. Example: with MyBattler at (500,100) and j = 64, an enemy on the
+		/// left needs its touch-rect left in (436,500) and its top in (164,228).
+		/// </summary>
+		bool IsOnLowerDiagonal(Game_Battler gb)
+		{
+			for (int j = 0; j < BDF.Game_Map.Height - this.MyBattler.Y; j += CHIP_SIZE)
+			{
+				//自キャラより左にいる場合は左へ、それ以外は右へずらす
+				int side = (gb.X < this.MyBattler.X) ? -j : j;
+
+				//斜め下方向にhitしているか調べる
+				if (gb.X + gb.chrTouchRect.Left > this.MyBattler.X + side &&
+					gb.X + gb.chrTouchRect.Left < this.MyBattler.X + side + (CHIP_SIZE * 2))
+				{
+					if (gb.Y + gb.chrTouchRect.Top > this.MyBattler.Y + j &&
+						gb.Y + gb.chrTouchRect.Top < this.MyBattler.Y + j + (CHIP_SIZE * 2))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 特殊な
 		/// </summary>
 		void SpecialUse()
@@ -46,16 +85,7 @@
 
 					if (GetRandomize160() > 150)
 					{
-						if (this.TargetBattler.X > this.MyBattler.X)
-						{
-							this.KeyRIGHT = true;
-							this.KeyLEFT = false;
-						}
-						else
-						{
-							this.KeyRIGHT = false;
-							this.KeyLEFT = true;
-						}
+						this.FaceSide(this.TargetBattler.X > this.MyBattler.X);
 
 						// A second roll above 155 also sets the flight gauge to 128 before the
 						// attack.
@@ -88,16 +118,7 @@
 							if (Math.Abs(go.X - this.MyBattler.X) < 1000)
 							{
 
-								if (go.X > this.MyBattler.X)
-								{
-									this.KeyRIGHT = true;
-									this.KeyLEFT = false;
-								}
-								else
-								{
-									this.KeyRIGHT = false;
-									this.KeyLEFT = true;
-								}
+								this.FaceSide(go.X > this.MyBattler.X);
 
 								this.Key1 = true;
 								return;
@@ -109,8 +130,8 @@
 
 			//回りに敵キャラクターがいるか探す
 			Game_Battler gb;
-			// flag starts false and is set only by the diagonal scans, so the check at the end of
-			// each loop pass fires for the first enemy that matched.
+			// flag starts false and is set only by the diagonal check, so the test at the end of
+			// each loop pass fires for the first enemy that matched, and gb is still that enemy.
 			bool flag = false;
 
 			// Dead battlers are skipped. Same-team battlers, including this one, are also skipped,
@@ -126,66 +147,15 @@
 						//自キャラより相手キャラクターの位置が下にある場合
 						if (gb.Y > this.MyBattler.Y)
 						{
-							//自キャラより左にいる場合
-							if (gb.X < this.MyBattler.X)
-							{
-								// Each step widens the search by one chip. It slides a
-								// 64-pixel-wide window j pixels to the left. The vertical band
-								// runs from Y - j to Y + j + 64. Example: with MyBattler at
-								// (500,100) and j = 64, the enemy's touch-rect left must lie in
-								// (436,500) and its top in (36,228).
-								for (int j = 0; j < BDF.Game_Map.Height - this.MyBattler.Y; j += CHIP_SIZE)
-								{
-									//下方向にhitしているか調べる
-									if (gb.X + gb.chrTouchRect.Left > this.MyBattler.X - j &&
-										gb.X + gb.chrTouchRect.Left < this.MyBattler.X - j + (CHIP_SIZE * 2))
-									{
-										// The break leaves only this for loop, and the flag test
-										// below then reports the hit.
-										if (gb.Y + gb.chrTouchRect.Top > this.MyBattler.Y - j &&
-											gb.Y + gb.chrTouchRect.Top < this.MyBattler.Y - (-j - (CHIP_SIZE * 2)))
-										{
-											flag = true;
-											break;
-										}
-									}
-								}
-							}
-							else
-							{
-								// This is the mirror of the scan above. The window runs from X + j
-								// to X + j + 64 to the right.
-								for (int j = 0; j < BDF.Game_Map.Height - this.MyBattler.Y; j += CHIP_SIZE)
-								{
-									//下方向にhitしているか調べる
-									if (gb.X + gb.chrTouchRect.Left > this.MyBattler.X + j &&
-										gb.X + gb.chrTouchRect.Left < this.MyBattler.X + (j + (CHIP_SIZE * 2)))
-									{
-										if (gb.Y + gb.chrTouchRect.Top > this.MyBattler.Y - j &&
-											gb.Y + gb.chrTouchRect.Top < this.MyBattler.Y - (-j - (CHIP_SIZE * 2)))
-										{
-											flag = true;
-											break;
-										}
-									}
-								}
-							}
+							flag = this.IsOnLowerDiagonal(gb);
 						}
 					}
 
-					// Facing follows TargetBattler, not the enemy whose touch rect matched.
+					// Key2 goes out to the side of the enemy whose touch rect matched, which need
+					// not be TargetBattler. An equal X counts as right, as in the diagonal check.
 					if (flag == true)
 					{
-						if (this.TargetBattler.X > this.MyBattler.X)
-						{
-							this.KeyLEFT = false;
-							this.KeyRIGHT = true;
-						}
-						else
-						{
-							this.KeyRIGHT = false;
-							this.KeyLEFT = true;
-						}
+						this.FaceSide(gb.X >= this.MyBattler.X);
 
 						if (BDF.Game_System.GetRandomize160() > 155)
 							this.MyBattler.flightGageCount = 128;
@@ -227,16 +197,9 @@
 					{
 						flag = true;
 
-						if (this.TargetBattler.X > this.MyBattler.X)
-						{
-							this.KeyLEFT = false;
-							this.KeyRIGHT = true;
-						}
-						else
-						{
-							this.KeyRIGHT = false;
-							this.KeyLEFT = true;
-						}
+						// Key4 goes out to the side of the enemy just counted, which need not be
+						// TargetBattler.
+						this.FaceSide(gb.X > this.MyBattler.X);
 
 						// This branch uses a lower roll threshold (80) than the others before
 						// refilling the gauge.
